When the menu's turn comes to show a news item, the download can outlast the player's stay there. The popup then opens over whatever is on screen, gameplay included. An item whose picture fails to download is dropped entirely, although its text and link have already arrived, and an answer that is not a JSON object makes the loading code throw.

News should open only in the menu that is waiting for it. An item that arrives too late should be kept for the next news turn in the same session, and a missing picture should not cost the player the message.

The class summary sets the scene: the menu picks one popup on every third entry past the third, and a fetched news item is the last choice after the daily reward, the review request and the social request. The first three are decided and shown inside the menu call itself. News is the only one that depends on a download, so it is the only one whose popup can open at a moment nobody has chosen.

The cause of the misplaced popup is in how the fetch is started. OnEnterMenu starts GetNews on the kept instance, and that instance survives scene loads, so the coroutine does too. When the answer arrives, GetNews calls CheerController.Cheer without asking where the player is. OnExitMenu and OnEnterGameplay are both empty, so nothing tells the coroutine that the menu has gone.

Take menu entry 6 with no reward due and both earlier requests settled. The fetch begins, and the player leaves the menu before the answer is in. Under the present lines the popup opens as soon as the download ends, possibly in the middle of play. What is wanted is silence at that moment, and the item shown at entry 9, or at the first later turn that falls to news.

The obvious small remedy is to stop the coroutine in OnExitMenu. I decide against it because it throws away work that is nearly done. On a slow connection a player who moves quickly through the menu would start a fetch on each news turn and never see a result. Letting the download finish and holding the item costs one small object and perhaps one texture, and it means the next news turn can answer at once.

So I separate loading from showing. One static flag, newsWanted, says that a menu is waiting for news right now. A second, newsLoading, says that a download is running. A single slot, pendingNews, holds an item that is complete but not yet shown. GetNews always puts its finished item in the slot, and it opens the popup only if newsWanted is still set.

RequestNews takes the place of the direct StartCoroutine call. It sets newsWanted, shows a held item if there is one, and otherwise starts a fetch unless one is already under way. That last condition matters when a download begun at entry 6 is still running at entry 9. A second request would probably bring back the same item, and the player would see it twice. Instead the running download simply serves the newer turn.

The flag has to drop whenever the menu stops waiting. OnExitMenu is the natural place, and MapController and MenuController both call it. I clear it in OnEnterGameplay as well, which GameControl calls, because gameplay is where a stray popup hurts most and I do not want to depend on every route into it having passed through OnExitMenu. OnEnterMenu also clears it first, so an old wait cannot carry over into an entry whose turn belongs to the daily reward or to nothing at all.

One ordering question remains to be checked in the callers. If a scene being left calls OnExitMenu after the next one has already called OnEnterMenu, the fresh wait is cancelled. The result is mild, since the item is held and appears on a later news turn, but it would delay news for no good reason. I expect the exit to come first, which is the usual order for a button that loads a scene.

The picture case is a plain loss of content. With a falsy code, an image address and a message, the present lines download the image and call Cheer only inside the check on request.error. If that download fails, the player gets nothing, even though the url and message are already in hand. I build the item from those two fields first and attach the texture only on success. A failed picture then gives Cheer(0, url, message, null, ...), the same form an item without an image gets today, while a successful one still gives style 1 with the texture.

The answer itself needs one more check. The deserialised value goes through an as cast to IDictionary and is then indexed directly. If the server returns a JSON array, the cast yields null and response["code"] throws a NullReferenceException inside the coroutine. Today that ends only the one fetch, but with a loading flag in play an exception has more reach, so a null response now ends quietly, just as a truthy code does.

That reach is also why the work after the first yield sits in a try with a finally that clears newsLoading. A field of an unexpected type can still make the string casts throw, and without the finally a single bad answer would block news for the rest of the session. C# allows yield return and yield break inside a try that has only a finally, so early exits and the wait for the picture are both covered. I add no catch: an unexpected type should still surface as an error, as it does now.

The held item lives in memory only. Writing it to PlayerPrefs would mean storing a picture and deciding when old news goes stale, and neither is worth it for a popup that can be fetched again after a restart. The texture is read once from the finished request and kept by reference in the item, so it should survive a scene change. ShowPendingNews empties the slot before it calls Cheer, so an item cannot open twice.

Two limits are worth accepting openly. A held item is shown as it was when fetched, so it can be a few menu entries old. And if a request never completes at all, newsLoading stays set and no new fetch starts in that session; WWW normally ends a dead connection with an error, which clears the flag. News also keeps its place behind the other popups, so a reward due at entry 9 leaves the held item waiting for the next turn.

A test should pin down a handful of outcomes: an answer arriving while the menu waits opens exactly one popup; an answer arriving after OnExitMenu or OnEnterGameplay opens none; the next news turn shows that item without a new request; a failed picture gives the text form; and an array answer shows nothing, throws nothing, and leaves the next turn free to fetch. The public methods keep their signatures, so every present caller goes on compiling as it is.

@@ -3,7 +3,8 @@
 /// static methods, using a single instance that is kept alive across scene loads. Entering the menu
 /// raises a persisted counter. On every third entry past the third, when the network is reachable,
 /// it then picks one popup in priority order: daily reward, review request, social request, then a
-/// fetched news item. Gameplay, pause and result events show or hide the banner ad unless the
+/// fetched news item. News that arrives after the menu was left is held in memory until news is
+/// next due. Gameplay, pause and result events show or hide the banner ad unless the
 /// RemoveAd preference key exists, and most events are logged through StatManager. The static
 /// methods that reach the instance need Awake to have run first.
 /// </summary>
@@ -17,6 +18,24 @@
     private static bool toShowVideo;
     [System.NonSerialized]
     private static EventManager instance;
+    /// <summary>
+    /// True from the moment a menu entry asks for news until the news is shown or the menu is left.
+    /// </summary>
+    [System.NonSerialized]
+    private static bool newsWanted;
+    [System.NonSerialized]
+    private static bool newsLoading;
+    /// <summary>
+    /// A loaded item that has not been shown yet; kept for this session only.
+    /// </summary>
+    [System.NonSerialized]
+    private static NewsItem pendingNews;
+    private class NewsItem {
+        public string url;
+        public string message;
+        // Stays null for a text-only item.
+        public UnityEngine.Texture2D image;
+    }
     public EventManager() {
     }
     private void Awake() {
@@ -30,6 +49,8 @@
         }
     }
     public static void OnEnterMenu() {
+        // A wait left over from an earlier entry must not open a popup during this one.
+        EventManager.newsWanted = false;
         // The counter grows on every menu entry, not only on app start; a missing key reads as 0,
         // so the first call stores 1.
         UnityEngine.PlayerPrefs.SetInt("LaunchCount", UnityEngine.PlayerPrefs.GetInt("LaunchCount") + 1);
@@ -56,9 +77,7 @@
                 } else if (!UnityEngine.PlayerPrefs.HasKey("FacebookConnected")) {
                     CheerController.Cheer(0, "social", TextManager.GetText("AskForSocial"), null, null);
                 } else {
-                    // Runs on the kept instance because static methods cannot start coroutines
-                    // themselves.
-                    EventManager.instance.StartCoroutine(EventManager.instance.GetNews());
+                    EventManager.RequestNews();
                 }
             }
         }
@@ -71,8 +90,11 @@
         StatManager.LogEvent("OnEnterMenu");
     }
     public static void OnExitMenu() {
+        // A download still running goes on, but its item is held instead of shown.
+        EventManager.newsWanted = false;
     }
     public static void OnEnterGameplay() {
+        EventManager.newsWanted = false;
     }
     public static void OnLoadGamePlay() {
         EventManager.toShowVideo = true;
@@ -109,6 +131,24 @@
     }
     private static void DoNothingForCheer(bool val) {
     }
+    private static void RequestNews() {
+        EventManager.newsWanted = true;
+        if (EventManager.pendingNews != null) {
+            EventManager.ShowPendingNews();
+        } else if (!EventManager.newsLoading) {
+            // A download still running from an earlier entry serves this one too. The coroutine
+            // runs on the kept instance because static methods cannot start coroutines themselves.
+            EventManager.newsLoading = true;
+            EventManager.instance.StartCoroutine(EventManager.instance.GetNews());
+        }
+    }
+    private static void ShowPendingNews() {
+        NewsItem item = EventManager.pendingNews;
+        EventManager.pendingNews = null;
+        EventManager.newsWanted = false;
+        int style = item.image != null ? 1 : 0;
+        CheerController.Cheer(style, item.url, item.message, item.image, new ActionCallable<bool>(EventManager.DoNothingForCheer));
+    }
     private static void OpenReviewHandler(bool ok) {
         if (ok) {
             UnityEngine.PlayerPrefs.SetInt("GameReviewed", 1);
@@ -121,29 +161,36 @@
         string url = "http://news.studio.example/appnews/?app_id=YOUR_APP_ID";
         UnityEngine.WWW www = new UnityEngine.WWW(url);
         yield return www;
-        // A network error ends the coroutine without showing anything.
-        if (string.IsNullOrEmpty(www.error)) 
-        {
+        // The finally block also runs when a bad answer makes this code throw, so it cannot block
+        // later requests.
+        try {
+            // A network error ends the coroutine without showing anything.
+            if (!string.IsNullOrEmpty(www.error)) {
+                yield break;
+            }
             System.Collections.IDictionary response = MiniJSONDecode.Json.Deserialize(www.text) as System.Collections.IDictionary;
-            // A falsy code field counts as success; any truthy code skips the news.
-            if (!Boo.Lang.Runtime.RuntimeServices.ToBool(response["code"])) 
-            {
-                if (Boo.Lang.Runtime.RuntimeServices.ToBool(response["image"])) 
-                {
-                    UnityEngine.WWW request = new UnityEngine.WWW((string)response["image"]);
-                    yield return request;
-                    // If the image download fails, no popup is shown at all; there is no fallback
-                    // to the text-only version.
-                    if (string.IsNullOrEmpty(request.error)) 
-                    {
-                        CheerController.Cheer(1, (string)response["url"], (string)response["message"], request.texture, new ActionCallable<bool>(EventManager.DoNothingForCheer));
-                    }
-                }
-                else 
-                {
-                    CheerController.Cheer(0, (string)response["url"], (string)response["message"], null, new ActionCallable<bool>(EventManager.DoNothingForCheer));
+            // An answer that is not a JSON object has no news. A falsy code field counts as
+            // success; any truthy code skips the news.
+            if (response == null || Boo.Lang.Runtime.RuntimeServices.ToBool(response["code"])) {
+                yield break;
+            }
+            NewsItem item = new NewsItem();
+            item.url = (string)response["url"];
+            item.message = (string)response["message"];
+            if (Boo.Lang.Runtime.RuntimeServices.ToBool(response["image"])) {
+                UnityEngine.WWW request = new UnityEngine.WWW((string)response["image"]);
+                yield return request;
+                // If the image download fails, the item stays text-only.
+                if (string.IsNullOrEmpty(request.error)) {
+                    item.image = request.texture;
                 }
             }
+            EventManager.pendingNews = item;
+            if (EventManager.newsWanted) {
+                EventManager.ShowPendingNews();
+            }
+        } finally {
+            EventManager.newsLoading = false;
         }
     }
 }
